When a send is interrupted while the service keeps running, its job stays in the dispatching state and an administrator cannot reconcile it: every manual resolution is refused until somebody restarts the service. An attempt that has had no outcome for ten minutes should be open to manual confirmation or abandonment, under the same rules as an uncertain one, and the attempt history should then no longer show it as running. A younger attempt must still be refused, but with a message saying that it is in progress and when it can be reconciled. Pending and uncertain jobs behave as before.

Resolve accepts a row only when its state is pending or uncertain, and everything else gets the ConcurrencyException saying that the job cannot be reconciled in this state. For a dispatching row that is right while the request is under way, because the dispatcher still owes an outcome. It is wrong once nobody is left to deliver one. The comment on AttemptRow names the only two things that close an attempt, Finish and RecoverAfterRestart, so a job whose Finish never comes waits for a restart.

That can happen without a crash. The sending service claims the row, transmits with a cancellation token and calls Finish afterwards. If that flow stops in between, or if the write in Finish itself fails, the row keeps its dispatching state in a healthy process. Whether the sender already catches most of these cases still has to be checked, but a failed Finish cannot record its own failure. ActiveStates counts dispatching as active, so such a row probably also holds up new sends for the same link.

The remedy belongs in Resolve, because the missing fact is whether the site received the payload, and only a person can establish that. I could run RecoverAfterRestart on a timer instead, but it takes every dispatching row, including one that started a second ago, and its wording speaks of a restart. Simply adding dispatching to the accepted states would be worse: an administrator could close a job while its request is still travelling. Age is what separates the two situations, so I measure it from LastAttemptAt and accept the row only after ten minutes. I take that figure from the site's own acceptance window for a payload, and an ordinary request probably ends long before it.

Take a job claimed at 10:00:00 UTC, with one attempt, which the administrator tries to abandon at 10:25 with a valid note and the current version. Under the present condition the state is neither pending nor uncertain, so the call throws and nothing changes. With the new condition the age is twenty-five minutes, the row counts as stalled and the job becomes abandoned. Attempt 1 becomes uncertain with a finish time of 10:25. Choosing confirmed at that moment gives confirmed_manual, since a stalled row has been tried and the rule against confirming a job that was never sent does not concern it.

The same request at 10:04 is still refused with a ConcurrencyException, so a handler that goes by the type sees no difference. Only the text changes: it now says that the attempt is in progress and can be reconciled after 10 minutes without an outcome. Rows already closed keep the old text, and pending and uncertain rows pass the checks exactly as they do now.

Closing the job alone would leave its attempt marked dispatching with no finish time, so the history would show a running attempt under a closed job. I therefore close that attempt in the same transaction, matched by the row's Attempts number. I record it as uncertain whichever outcome is chosen, because the service itself never learned the result; the administrator's statement lives on the job.

A late answer is the remaining race. If the original sender does come back after the manual closure, Finish finds a state other than dispatching and a higher version, and throws its existing ConcurrencyException, so the human decision is not overwritten. The check needs no alteration, only a comment that mentions this second reason. A start time that is missing or cannot be parsed counts as not stalled, and so does one that lies in the future after a clock correction: without a trustworthy age I prefer to refuse.

Tests should pin the boundary with a controlled clock: one second under ten minutes is refused with the new text, exactly ten minutes is accepted. They should cover both outcomes on a stalled row and check that its attempt is uncertain with a finish time. A Finish sent after the manual closure must throw and leave the job as it was, and confirming a pending job must still fail validation.

@@ -9,6 +9,7 @@
  */
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Text;
 using Dapper;
 using BelviNex.Core.Contracts;
@@ -30,6 +31,20 @@
 public sealed class SiteSyncOutboxStore(SqliteDatabase db, IClock clock)
 {
     private const string ActiveStates = "('pending','dispatching','uncertain')";
+    // Matches the site's own ten-minute window for a payload: past it, an attempt that is still
+    // open can no longer be accepted as a fresh send.
+    private static readonly TimeSpan StalledAfter = TimeSpan.FromMinutes(10);
+    /// <summary>
+    /// True for a dispatching row whose attempt started at least StalledAfter ago. A start time
+    /// that is missing, unreadable or in the future counts as not stalled.
+    /// </summary>
+    private static bool Stalled(Row row, DateTimeOffset now)
+    {
+        if (row.State != "dispatching") return false;
+        if (!DateTimeOffset.TryParse(row.LastAttemptAt, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var started))
+            return false;
+        return now - started >= StalledAfter;
+    }
     /// <summary>
     /// Runs the SalesCreate permission check first, then rejects any principal whose IsAdmin is
     /// false, so the permission alone is not enough.
@@ -162,7 +177,8 @@
         {
             var row = Load(c, t, dispatch.Job.Id);
             // A second Finish for the same Dispatch fails here, because the first one moved the
-            // state on and bumped the version.
+            // state on and bumped the version. So does a late Finish for a stalled attempt that an
+            // administrator has closed through Resolve in the meantime.
             if (row.State != "dispatching" || row.Attempts != dispatch.Attempt || row.Version != dispatch.Job.Version)
                 throw new ConcurrencyException("Esito del tentativo già acquisito o riconciliato.");
             // Unlike RequireLink, this ignores approval status and token and compares only link
@@ -194,12 +210,22 @@
         {
             var row = Load(c, t, id);
             if (row.Version != request.ExpectedVersion) throw new ConcurrencyException("Invio modificato: ricaricare.");
-            if (row.State is not ("pending" or "uncertain")) throw new ConcurrencyException("L'invio non è riconciliabile in questo stato.");
+            // A dispatcher can stop without reporting while the service stays up. Its row is open
+            // to reconciliation only once the attempt is old enough to be considered lost.
+            var stalled = Stalled(row, clock.UtcNow);
+            if (row.State == "dispatching" && !stalled)
+                throw new ConcurrencyException($"Tentativo ancora in corso: riconciliabile dopo {StalledAfter.TotalMinutes:0} minuti senza esito.");
+            if (row.State is not ("pending" or "uncertain") && !stalled) throw new ConcurrencyException("L'invio non è riconciliabile in questo stato.");
             // A row that was never tried, still pending, can only be abandoned; confirming needs
-            // uncertain.
-            if (request.Outcome == "confirmed" && row.State != "uncertain")
+            // an uncertain row or a stalled one.
+            if (request.Outcome == "confirmed" && row.State != "uncertain" && !stalled)
                 throw new ValidationException("Un invio mai tentato non può essere dichiarato ricevuto.");
             var now = Iso.Now(clock); var state = request.Outcome == "confirmed" ? "confirmed_manual" : "abandoned";
+            // The open attempt ends with the job, so the history never shows it as still running.
+            // It is uncertain for either outcome: the service itself never learned the result.
+            if (stalled)
+                c.Execute("UPDATE site_sync_attempts SET state='uncertain',finished_at=@now,message='Tentativo senza esito: invio riconciliato manualmente' WHERE outbox_id=@id AND attempt=@attempt",
+                    new { id, attempt = row.Attempts, now }, t);
             c.Execute("UPDATE site_sync_outbox SET state=@state,resolution_note=@note,updated_at=@now,version=version+1,message=@message WHERE id=@id",
                 new { id, state, note, now, message = state == "confirmed_manual" ? "Ricezione confermata manualmente dall'amministratore" : "Invio abbandonato esplicitamente; non equivale a cancellazione sul sito" }, t);
             // Abandoning never changes the settings. A manual confirmation updates them only while
@@ -293,8 +319,8 @@
         public string? ResolutionNote { get; set; }
     }
     /// <summary>
-    /// Claim writes one row per claim. FinishedAt stays null until Finish or RecoverAfterRestart
-    /// closes it.
+    /// Claim writes one row per claim. FinishedAt stays null until Finish, RecoverAfterRestart or,
+    /// for a stalled attempt, Resolve closes it.
     /// </summary>
     private sealed class AttemptRow
     {
